Content blocks in the activity detail list do not cope with being filled a second time. Each new fill and height calculation pushes the reward part further down. A reward choice made for the previous data is still sent with the next claim. Hidden blocks keep old headings, blocks of an unknown type keep the previous sections, and a button in an unknown state keeps its old label. A refilled block should look and behave like a fresh one, and calculating its height repeatedly should give the same layout. Returned heights and collider sizes must stay as they are.

The need comes from how a block is used. ContentList takes its items from its existing children by index, calls ResetItem on each and then subtracts the result of CalculateHigh from a running height. The same ContentItem can therefore probably receive a different ActivityBoardBlock later, when another activity is selected or the detail is refreshed. Whatever ResetItem does not explicitly overwrite survives into the next display.

The clearest fault is the position of the reward part. For types 1 and 2, CalculateHigh reads AllIn.transform.localPosition.y, subtracts the goal height and writes the result back. The comment there admits that this must run only once per ResetItem. Even that rule is not enough, because nothing in ResetItem puts AllIn back. One calculation per fill still accumulates over several fills.

A worked example shows it. Suppose AllIn starts at y 0, the name label has height 1 at scale 20, and the goal has height 2 at scale 20. The goal height is 20 + 40 + 20 = 80, so the first pass leaves AllIn at -80. Filling the block again with the same data leaves it at -160 today, and a third time at -240. With the new lines it is -80 every time.

The returned number hides the fault. With a reward label of height 1, the total is 80 + 20 + 210 + 30 = 340 on every pass, because the height never depends on where AllIn currently sits. The stacking and the collider therefore stay correct while the rewards slide out of the area reserved for them. That is why I want the returned values left alone and only the placement corrected.

I consider undoing the previous shift by remembering the last goal height and adding it back. That works, but it keeps the position a running total, and every path that moves the part must then maintain the balance. Remembering the rest position once and always computing from it is simpler: each placement is a function of one argument. I put that in PlaceRewardPart, which becomes the only place here that writes the position.

The rest position has to be captured before anything moves the part. Doing it in Awake would rest on Unity's activation order, and a block that is filled while inactive might not have had Awake run. Capturing on the first call to PlaceRewardPart avoids that question. ResetItem makes that call with a drop of 0, so the capture happens before the first calculation, and a block that changes from a reward type to another type also gets its part back at rest.

The second leftover is _cellIndex. OnCellSelected stores it and the claim passes it on, but ResetItem never clears it. If the player picks cell 3 and the block is then refilled with another reward that uses the choice, a claim made without a new pick sends 3. After the change it sends 0, which is what a block that has never had a pick already sends. The request itself keeps its shape.

Clearing the choice has to come before the cells are filled, because a cell might report a default selection while it is being set up, and that should win. One thing still has to be checked: whether ContentCell drops its own highlight when it is reset. If it does not, a refilled block could show a mark with no stored choice behind it, and that would need a matching correction there.

The third group is visibility. Type 4 deactivates the four section objects but does not touch NameRewardLabel.enabled, so a block that showed rewards before keeps the reward heading switched on. NameLabel is not switched off either. A type with no case, such as 3, changes nothing at all, so the previous sections stay visible while the calculation returns 0 and the next block is stacked on top of them.

I prefer to state the visibility once instead of repeating the calls in every case with small differences. ShowSections takes whether the description and the goal are wanted, and sets both headings and all four objects from that. The objects are switched in the same order as now, in case some of them are nested. Type 4 folds into a default case, so an unknown type hides everything too. This also affects a first fill: headings that the prefab may have enabled are now off for those types, which is what hiding the block should mean.

The button has the same weakness in a smaller form. RefreshReward's own comment says that a state outside 0 to 2 leaves the button disabled with its old label. On a reused block that label can be the text of a different reward. Emptying it first means that the known states still write their own text, while an unknown one shows a disabled button without a misleading word on it.

While the calculation is being reworked, I give its fixed distances names and take label measurement into LabelHigh, since the same product of relativeSize.y and local scale is written out for several labels. The reward label is the odd one: its height is multiplied by the name label's scale, not its own. That may or may not be intended, but correcting it could change the returned height, so I keep it and say so in a comment. The 108 and 102 become one constant of 210.

A null block is still ignored by ResetItem before any of the clearing, so it leaves the earlier display and choice intact, as now. Heights for types 0, 1, 2 and 4 keep their formulas, and an unknown type still returns 0 with the collider off. The documentation has to follow, because the header and the warning about running only once would otherwise be false.

A test should fill one block twice with type 1 data, calculate after each fill and once more, and expect the same AllIn position and the same height all three times. It should then go from type 1 to type 0 and expect the part at rest, and from type 1 to types 4 and 3 and expect every section and both headings off. A last pair should pick a cell, refill and check that the claim carries 0, then pick again and check that the new choice is sent.

@@ -1,8 +1,10 @@
 /*
  * Renders one block of an activity's detail according to its type: 0 shows a description, 1 and 2
- * show a goal, reward cells and a claim button, and 4 hides every section. After ResetItem,
- * CalculateHigh measures the labels, moves the reward part below the goal, sizes the click
- * collider and returns the height that ContentList uses to stack the next block. GetReward sends a
+ * show a goal, reward cells and a claim button, and 4 or an unknown type hides every section.
+ * ResetItem may be called again on a block that already showed other data: it first drops what the
+ * earlier data left behind. After it, CalculateHigh measures the labels, places the reward part
+ * below the goal, sizes the click collider and returns the height that ContentList uses to stack
+ * the next block; it may run any number of times. GetReward sends a
  * claim with the selected board row's activity id, this block's list index and, for reward types
  * other than 0, the chosen cell.
  */
@@ -38,9 +40,25 @@
     /// Block type taken from m_dwType; it drives both the section visibility and the height
     /// calculation.
     /// </summary>
-    private int _state
-        ;
+    private int _state;
     private ActivityBoardBlock _data;
+
+    // Space kept below the description, below the goal, and around the whole block.
+    private const float DescGap = 10;
+    private const float GoalGap = 20;
+    private const float BlockMargin = 30;
+    // Fixed height of the reward section below the reward label.
+    private const float RewardSectionHigh = 108 + 102;
+    private const float BoxCenterX = 275;
+    private const float BoxWidth = 620;
+
+    // Local position of the reward part before it was first moved; see PlaceRewardPart.
+    private Vector3 _rewardRest;
+    private bool _rewardRestKnown;
+
+    /// <summary>
+    /// Fills the block with new data. Nothing of the data shown before stays visible or chosen.
+    /// </summary>
     public void ResetItem(ActivityBoardBlock data, int index)
     {
         if (data == null)
@@ -51,41 +69,50 @@
         _state = data.m_dwType;
         // The list position is kept so it can be sent back in the reward request.
         _index = index;
+        // A choice made for earlier data must not be claimed for this data, and the reward part
+        // goes back to its rest position before anything is filled in.
+        _cellIndex = 0;
+        PlaceRewardPart(0);
 
         switch (_state)
         {
             case 0:
-                CellsObjt.SetActiveRecursively(false);
-                Btn.SetActiveRecursively(false);
-                GoalObjt.SetActiveRecursively(false);
-                DesObjt.SetActiveRecursively(true);
-                NameRewardLabel.enabled = false;
+                ShowSections(true, false);
                 RefreshDesc();
                 break;
             case 1:
             case 2:
-                NameRewardLabel.enabled = true;
-                CellsObjt.SetActiveRecursively(true);
-                Btn.SetActiveRecursively(true);
-                GoalObjt.SetActiveRecursively(true);
-                DesObjt.SetActiveRecursively(false);
+                ShowSections(false, true);
                 RefreshReward();
                 RefreshGoal();
                 break;
-            case 4:
-                CellsObjt.SetActiveRecursively(false);
-                Btn.SetActiveRecursively(false);
-                GoalObjt.SetActiveRecursively(false);
-                DesObjt.SetActiveRecursively(false);
-                break;
-        }
+            default:
+                // Type 4 and every type without a layout of its own show nothing.
+                ShowSections(false, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility of every section and heading, so that no part keeps the state it had for
+    /// earlier data. The goal always comes together with the reward cells and the claim button.
+    /// </summary>
+    private void ShowSections(bool showDesc, bool showGoal)
+    {
+        NameLabel.enabled = showDesc || showGoal;
+        NameRewardLabel.enabled = showGoal;
+        CellsObjt.SetActiveRecursively(showGoal);
+        Btn.SetActiveRecursively(showGoal);
+        GoalObjt.SetActiveRecursively(showGoal);
+        DesObjt.SetActiveRecursively(showDesc);
     }
 
     public void RefreshReward()
     {
         NameRewardLabel.text = WelnoRio.ConvertToString(_data.m_szDesc);
         // The button starts disabled; RefreshBtn enables it only for button state 0, and any state
-        // outside 0 to 2 leaves it disabled with its old label.
+        // outside 0 to 2 leaves it disabled and without a label.
+        BtnLabel.text = string.Empty;
         BtnEn.EnableButton(false, null);
         RefreshCells();
         RefreshBtn();
@@ -166,7 +193,8 @@
         }
         else
         {
-            // _cellIndex stays 0 until OnCellSelected has stored a choice.
+            // _cellIndex is 0 until OnCellSelected has stored a choice for the data that the last
+            // ResetItem brought in.
             Module<ActivityBoardManager>.Instance.RequestReward(id, (uint)_index, (uint)_cellIndex);
         }
         // The manager keeps a reference to this block's button after the request.
@@ -175,6 +203,10 @@
 
     private int _index;
 
+    /// <summary>
+    /// Chosen reward cell, counted from 1; 0 means that nothing was chosen since the last
+    /// ResetItem.
+    /// </summary>
     private int _cellIndex;
     private void OnCellSelected(int index)
     {
@@ -183,31 +215,30 @@
     }
 
     /// <summary>
+    /// Lays the block out and returns its height. The result depends only on the block type and the
+    /// measured labels, so running it again gives the same layout.
+    /// Example for type 1: a name label of height 1 and a goal of height 2, both at scale 20, give
+    /// 20 + 40 + 20 = 80, so the reward part sits 80 below its rest position. A reward label of
+    /// height 1 adds 20 and the reward section 210, which makes 310; adding 30 gives 340.
     /// Example for type 0: a name label of height 1 at scale 20 gives 20, and a description of
     /// height 3 at scale 20 gives 60, so 20 + 60 + 10 = 90; adding 30 gives 120, and the collider
     /// becomes centre (275, -60, 0) with size (620, 120, 1).
     /// </summary>
     public float CalculateHigh()
     {
-        float scaleNameLabel = NameLabel.transform.localScale.y;
-        float scaleDescribLabel = DescribLabel.transform.localScale.y;
-        float scaleGoalbLabel = GoalbLabel.transform.localScale.y;
-
         float high = 0;
         switch (_state)
         {
             case 0:
-                // relativeSize times the label's y scale gives the label's height in local units.
-                high = NameLabel.relativeSize.y * scaleNameLabel + DescribLabel.relativeSize.y * scaleDescribLabel + 10;
+                high = LabelHigh(NameLabel) + LabelHigh(DescribLabel) + DescGap;
                 break;
             case 1:
             case 2:
-                high = NameLabel.relativeSize.y * scaleNameLabel + GoalbLabel.relativeSize.y * scaleGoalbLabel + 20;
-                // The reward part is moved down by the goal height relative to its current
-                // position, so this must run only once per ResetItem.
-                AllIn.transform.localPosition = new Vector3(AllIn.transform.localPosition.x, AllIn.transform.localPosition.y - high, AllIn.transform.localPosition.z);
-                // Adds the reward label's height plus a fixed 210 for the reward section.
-                high = high + NameRewardLabel.relativeSize.y * scaleNameLabel + 108 + 102;
+                high = LabelHigh(NameLabel) + LabelHigh(GoalbLabel) + GoalGap;
+                // The reward part starts where the goal ends.
+                PlaceRewardPart(high);
+                // The reward label is measured with the name label's scale, not its own.
+                high = high + NameRewardLabel.relativeSize.y * NameLabel.transform.localScale.y + RewardSectionHigh;
                 break;
             case 4:
                 // A height of 1 falls to the else branch below, so hidden blocks disable their
@@ -219,10 +250,10 @@
         {
             // A margin of 30 is added, and the collider then spans from the block's origin
             // downward with its centre at half the height.
-            high += 30;
+            high += BlockMargin;
             Box.enabled = true;
-            Box.center = new Vector3(275,-high/2,0);
-            Box.size = new Vector3(620, high, 1);
+            Box.center = new Vector3(BoxCenterX, -high / 2, 0);
+            Box.size = new Vector3(BoxWidth, high, 1);
         }
         else
         {
@@ -230,4 +261,26 @@
         }
         return high;
     }
+
+    /// <summary>
+    /// Height of a label in local units: its relativeSize times its own y scale.
+    /// </summary>
+    private float LabelHigh(UILabel label)
+    {
+        return label.relativeSize.y * label.transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Puts the reward part the given distance below its rest position. The rest position is read
+    /// once, before the first move, so repeated calls do not add up.
+    /// </summary>
+    private void PlaceRewardPart(float drop)
+    {
+        if (!_rewardRestKnown)
+        {
+            _rewardRest = AllIn.transform.localPosition;
+            _rewardRestKnown = true;
+        }
+        AllIn.transform.localPosition = new Vector3(_rewardRest.x, _rewardRest.y - drop, _rewardRest.z);
+    }
 }
